Journal search only treats text in straight double quotes as an exact phrase. Phrases pasted from a word processor or typed with typographic quotes (“…”, „…“, «…») are searched as loose text with the quote marks attached. They should work as phrases too; unpaired marks must stay literal.

SEARCH_TEXT_SPLIT_PATTERN knows one quote character, the straight one, and QUOTE_CHAR is the same character. The splitting into OR groups likewise honours only double quotes when it decides whether a '|' is a separator. So “red car” counts as unquoted text for the pattern, and is then probably cut at the space into “red and car”, each carrying a mark that the journal text is unlikely to contain. “red|blue” fares worse: it falls apart into two OR groups, “red and blue”.

I could teach both the split pattern and the group splitting about every quote style, but then two places would have to agree on which mark closes which. Rewriting typographic pairs to straight quotes at the start of splitSearchString is simpler, since everything after it already handles straight quotes. With that, “red car” becomes "red car" and yields the single term red car, and “red|blue” stays one group with the term red|blue. The journal uses the filter both to query and to check single events, so doing this during parsing should keep the two consistent.

Replacing each mark character by character would be too blunt. A stray » would turn into a straight quote and change what is searched for, so only complete pairs are converted: « with », “ with ”, and „ with either “ or ”. Text already in straight quotes must also stay as typed, otherwise "say “hi” now" would be broken into pieces. The new pattern therefore consumes straight-quoted runs first and returns them unchanged. An unmatched straight quote takes everything after it along, in line with how such a quote is already treated as plain text. Guillemets may hold inner curly quotes, so «a „b“ c» is one phrase with the inner marks kept.

An empty pair such as “” now behaves like "", which gives no term. Anyone who deliberately searches for paired typographic marks has to put them inside straight quotes. Tests should pin down each of the three styles, a '|' inside a pair, an unpaired «red car staying literal, typographic marks inside straight quotes, and a stray straight quote before a typographic pair.

@@ -37,6 +37,15 @@
         const string SEARCH_TEXT_SPLIT_PATTERN = "(?:\"(?<inside>[^\"]*)\"|(?<outside>(?:[^\"]*\"[^\"]*$)|(?:[^\"]+)))";
         const char SYMBOL_OR = '|';
         const char QUOTE_CHAR = '"';
+        /// <summary>
+        /// Finds typographic quote pairs and captures their content as "phrase". Straight-quoted
+        /// runs, and an unmatched straight quote with all text after it, match without that group,
+        /// so typographic marks inside them are left alone.
+        /// </summary>
+        const string TYPOGRAPHIC_QUOTES_PATTERN = "\"[^\"]*(?:\"|$)"
+            + "|\u00AB(?<phrase>[^\u00BB\"]*)\u00BB"
+            + "|\u201C(?<phrase>[^\u201C\u201D\"]*)\u201D"
+            + "|\u201E(?<phrase>[^\u201C\u201D\"]*)[\u201C\u201D]";
 
         /// <summary>
         /// OR groups from splitSearchString, each an array of terms. It is null when the search
@@ -459,12 +468,18 @@
         private List<string[]> splitSearchString(string value)
         {
             // Splits on '|' outside double quotes into OR groups, then splits each group into
-            // terms with extractMatches. Null or whitespace input gives null rather than an empty
-            // list.
+            // terms with extractMatches. Typographic quote pairs count as double quotes. Null or
+            // whitespace input gives null rather than an empty list.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
+
+            // Only complete pairs are rewritten; an unpaired typographic mark stays in the text.
+            value = Regex.Replace(value, TYPOGRAPHIC_QUOTES_PATTERN, match =>
+                match.Groups["phrase"].Success
+                    ? QUOTE_CHAR + match.Groups["phrase"].Value + QUOTE_CHAR
+                    : match.Value);
 
             List<string> orValues = new List<string>();
             StringBuilder sb = new StringBuilder();
